Static shapes have a drop shadow setting, but it does nothing for the four line shapes. With a shadow distance and colour set, a line looks exactly as it does with none, while rectangles and ovals show theirs.

Lines should cast a drop shadow as well, in the chosen colour and at the chosen distance, as a copy of the line as thick as the line itself. It must be visible whatever the slope, including a line falling from upper left to lower right. A line with no border width stays invisible and casts no shadow. Other shapes keep their present look.

The shape renderer collects a fill path, a border path and a shadow path, and the shadow pen strokes the last of these whenever DropShadowDistance is above zero. The four line cases put their segment in pathFillPath and point pathBorder at it, but none of them puts anything in pathShadow. The pen is therefore created with the right colour and then strokes an empty path. The setting is accepted and has no visible effect.

Take LineUpRight with x = 10, y = 20, w = 99, h = 49, a border of 3 pixels and a shadow distance of 4 pixels. At present the line runs from (10, 69) to (109, 20), and the shadow pen, 4 wide, has nothing to stroke. What I want is a second line from (14, 73) to (113, 24), 3 wide, painted in the shadow colour before the line itself.

The first question is what a line's shadow should look like. The existing scheme for closed shapes uses a pen as wide as the distance, on a path moved by half of it, so that the stroke hugs the outside of the edge. I could feed the lines into that scheme, but it suits an outline with an inside and an outside. On a line 8 pixels thick with a distance of 3, the stroke would cover roughly the first 3 pixels beside the centre, and the line, reaching 4 to each side, would hide it.

So for lines I treat the shadow as a true copy, with the same thickness as the line and moved by the full distance. Two strokes of equal width separated sideways always leave a strip showing as wide as that separation, or as wide as the stroke if that is less. This means the shadow pen needs its own width, which is nBorderWidth for lines and nDropShadowDistance for everything else. For closed shapes nDropShadowDistance is the same ScaleX result that the pen takes now, so their stroke is unchanged.

The second question is the direction. Moving the copy right and down by the distance matches the lower right shadow that the other shapes have, and it works for a line rising to the right, a vertical one and a horizontal one. It fails for LineDownRight. With x = 10, y = 20 and w = h = 99, moving by (4, 4) gives a line from (14, 24) to (113, 123), which lies on the same diagonal. Only a stub would poke out past the lower end, and the user would still think the setting is broken.

For a falling line I therefore move the copy along one axis only. When the line is steeper than it is wide it goes right, otherwise it goes down. The square example then gives a shadow from (10, 24) to (109, 123), about 2.8 pixels away measured across the line. A steep one with w = 19 and h = 199 gives (14, 20) to (33, 219), which is almost the full 4 pixels away. Choosing the axis by slope matters, because moving a nearly vertical line straight down would hardly separate the two.

I considered shifting along the exact perpendicular instead. That gives an even distance at every slope, but it needs a square root and fractional coordinates in a renderer whose line coordinates here are all integers. It would also put the shadow of a rising line at a different offset from the plain right and down movement. The single-axis rule is easy to read and always leaves a visible strip when the distance is at least one pixel.

The clip box does not have to grow. It starts at x - nBorderOffset and is w + 1 + nBorderWidth + nDropShadowDistance wide, with the matching height. In the first example that is 9 up to 116 horizontally and 19 up to 76 vertically. The shadow's extreme ends are at 113 and 73, and half of a 3 pixel pen takes them to 114.5 and 74.5, so everything fits. Each shift is either zero or the distance on an axis, never more, so the box holds in general. I note this beside the calculation because the box and the shift now depend on each other.

BorderWidth needs care. The comment on the line cases says that they show only through the border pen and are not visible at a BorderWidth of 0. A shadow on its own, with no line to cast it, would be wrong, and a pen of width 0 would still draw a hairline. For lines the shadow therefore also requires a BorderWidth design value above zero. For closed shapes I leave the condition alone, since a filled rectangle without a border can reasonably have a shadow.

Small scales are the other edge. If the distance scales down to 0 pixels, a line's copy lands exactly under the line and is covered, which is a sensible result at that size. A border that scales to 0 still yields a pen of width 0, which the platform draws one pixel wide, so the shadow stays thin as well. A design distance of 0 keeps the shadow pen from being created at all, as today.

For structure, one private helper adds the line and its shadow together, so that the four cases cannot drift apart, and a second one decides the shift from the line's horizontal and vertical run. The test for a line shape is a small switch over the same four ShapeTypes values. I prefer that to setting a flag inside each case, because the pen width can then be settled next to nDropShadowOffset, where the other shadow measures are worked out. A future line type has to be listed in that switch too, and its comment says so.

Callers are not affected in code. The static shape elements create LayoutRendererStaticShape with no arguments and keep it as their ElementRenderer, and that construction still works. What does change is appearance: any existing line element that already has a shadow distance stored and a visible border starts to show its shadow. That is the point of the work, but it deserves a mention to users. Whether other code that draws these elements also gives lines a shadow still has to be checked.

Several comments become false or incomplete. The one on nDropShadowOffset describes the pen width for every shape, and the one above the shadow drawing says the width is the scaled distance. Both now have to separate closed shapes from lines. The summaries should also say what a line's shadow is, since the fill covering the inner part of the shadow pen has no meaning for a shape without area.

A test should draw onto a bitmap with strongly different border and shadow colours. It should check that each of the four line types leaves shadow pixels to the side of the line, with the square LineDownRight as the key case, since a plain diagonal shift would show only a stub at its end. It should also check a steep and a shallow falling line, that BorderWidth 0 leaves the bitmap untouched, that distance 0 paints only the line, and that a rectangle and an oval with a shadow come out pixel for pixel as before.

@@ -11,14 +11,16 @@
 {
   /// <summary>
   /// Renders ITStaticShape elements as rectangles, rounded rectangles, ovals or lines, each with an
-  /// optional fill, border and drop shadow.
+  /// optional fill, border and drop shadow. A line has no area to fill; its shadow is a copy of the
+  /// line in the shadow colour.
   /// </summary>
   internal class LayoutRendererStaticShape : EvneNex.Elements.ElementRendererBase
   {
     /// <summary>
     /// Builds three GraphicsPaths (fill, border, shadow) for the shape type, then paints them in
     /// the order shadow, fill, border, so the fill covers the inner half of the shadow pen and the
-    /// border sits on top of the fill.
+    /// border sits on top of the fill. For the line shapes, the border pen draws the line itself,
+    /// which covers its shadow where the two overlap.
     /// </summary>
     internal override void DrawElement(System.Drawing.Graphics graf, EvneNex.Elements.ITElement element, System.Drawing.SizeF szScale, System.Drawing.Rectangle ClientDimensions, string strLayoutName)
     {
@@ -48,16 +50,21 @@
             // border of 5 pixels reaches 5 / 2 = 2 pixels outward.
             int nBorderOffset = nBorderWidth / 2;
             int nDropShadowDistance = _ScaleFactor.ScaleX(pElement.DropShadowDistance.DesignValue);
-            // The shadow pen is as wide as the shadow distance and is centred on a path shifted by
-            // half that distance, rounded up, so the stroke lies just outside the shape edge; a
-            // distance of 4 gives an offset of 2, and the stroke covers 0 to 4 pixels beyond the
-            // edge.
+            // For rectangles and ovals the shadow pen is as wide as the shadow distance and is
+            // centred on a path shifted by half that distance, rounded up, so the stroke lies just
+            // outside the shape edge; a distance of 4 gives an offset of 2, and the stroke covers
+            // 0 to 4 pixels beyond the edge.
             int nDropShadowOffset = (nDropShadowDistance + 1) / 2;
+            // A line has no inside, so its shadow is a copy of the line: it is as thick as the
+            // line and is moved by the full distance instead of half of it.
+            bool bLineShape = IsLineShape(pElement);
+            int nShadowPenWidth = bLineShape ? nBorderWidth : nDropShadowDistance;
             System.Drawing.Rectangle rectItem = new System.Drawing.Rectangle(x, y, w, h);
             System.Drawing.Region saveRegion = graf.Clip;
             // The clip box grows by half the border on the left and top, and by the whole border
             // plus the shadow distance in size: with x = 10, w = 99, border 4 and shadow 6 it
-            // starts at 8 and is 110 wide.
+            // starts at 8 and is 110 wide. The shadow of a line is moved by at most the shadow
+            // distance on each axis, so it fits into the same box.
             System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(x - nBorderOffset, y - nBorderOffset, w + 1 + nBorderWidth + nDropShadowDistance, h + 1 + nBorderWidth + nDropShadowDistance);
             // Limiting the clip to the client area stops a shape from painting outside it; a shape
             // lying fully outside gives an empty box and nothing is drawn.
@@ -243,29 +250,33 @@
                 case EvneNex.Elements.ITStaticShape.ShapeTypes.LineUpRight:
                   // The line shapes have no area, so they show only through the border pen; with a
                   // BorderWidth of 0 they are not visible.
-                  pathFillPath.AddLine(x, y + h, x + w, y);
+                  // Their shadow is therefore tied to the border width as well.
+                  AddLineWithShadow(pathFillPath, pathShadow, x, y + h, x + w, y, nDropShadowDistance);
                   pathBorder = pathFillPath;
                   break;
                 case EvneNex.Elements.ITStaticShape.ShapeTypes.LineDownRight:
-                  pathFillPath.AddLine(x, y, x + w, y + h);
+                  AddLineWithShadow(pathFillPath, pathShadow, x, y, x + w, y + h, nDropShadowDistance);
                   pathBorder = pathFillPath;
                   break;
                 case EvneNex.Elements.ITStaticShape.ShapeTypes.LineUp:
                   // Integer division puts the line at the horizontal centre; w = 99 gives x + 49.
-                  pathFillPath.AddLine(x + w / 2, y, x + w / 2, y + h);
+                  AddLineWithShadow(pathFillPath, pathShadow, x + w / 2, y, x + w / 2, y + h, nDropShadowDistance);
                   pathBorder = pathFillPath;
                   break;
                 case EvneNex.Elements.ITStaticShape.ShapeTypes.LineRight:
-                  pathFillPath.AddLine(x, y + h / 2, x + w, y + h / 2);
+                  AddLineWithShadow(pathFillPath, pathShadow, x, y + h / 2, x + w, y + h / 2, nDropShadowDistance);
                   pathBorder = pathFillPath;
                   break;
               }
 
-              // The shadow pen width is the scaled distance, matching nDropShadowDistance used for
-              // the clip box above.
-              if (pElement.DropShadowDistance.DesignValue > 0)
+              // The shadow pen width is the scaled distance for rectangles and ovals, and the
+              // scaled border width for lines. A line with a BorderWidth of 0 is not drawn, so it
+              // must not leave a shadow on its own; the other shapes may have a shadow without a
+              // border.
+              bool bCastsShadow = !bLineShape || pElement.BorderWidth.DesignValue > 0;
+              if (pElement.DropShadowDistance.DesignValue > 0 && bCastsShadow)
               {
-                using (System.Drawing.Pen penShadow = new System.Drawing.Pen(pElement.DropShadowColor.DesignValue, _ScaleFactor.ScaleX(pElement.DropShadowDistance.DesignValue)))
+                using (System.Drawing.Pen penShadow = new System.Drawing.Pen(pElement.DropShadowColor.DesignValue, nShadowPenWidth))
                 {
                   graf.DrawPath(penShadow, pathShadow);
                 }
@@ -340,6 +351,53 @@
         // Errors are logged and the call returns, so the rest of the surface can still be drawn.
         NorsaTec.ErrorLogging.LogException(ex);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the element is one of the line shapes, which are drawn by the border pen
+    /// alone. A new line type has to be listed here to get a line shadow.
+    /// </summary>
+    private static bool IsLineShape(EvneNex.Elements.ITStaticShape pElement)
+    {
+      switch (pElement.ShapeType.DesignValue)
+      {
+        case EvneNex.Elements.ITStaticShape.ShapeTypes.LineUpRight:
+        case EvneNex.Elements.ITStaticShape.ShapeTypes.LineDownRight:
+        case EvneNex.Elements.ITStaticShape.ShapeTypes.LineUp:
+        case EvneNex.Elements.ITStaticShape.ShapeTypes.LineRight:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds a straight line to pathLine, and the same line moved by the shadow distance to
+    /// pathShadow.
+    /// </summary>
+    private static void AddLineWithShadow(System.Drawing.Drawing2D.GraphicsPath pathLine, System.Drawing.Drawing2D.GraphicsPath pathShadow, int x1, int y1, int x2, int y2, int nDropShadowDistance)
+    {
+      pathLine.AddLine(x1, y1, x2, y2);
+      System.Drawing.Size sizeShift = GetLineShadowShift(x2 - x1, y2 - y1, nDropShadowDistance);
+      pathShadow.AddLine(x1 + sizeShift.Width, y1 + sizeShift.Height, x2 + sizeShift.Width, y2 + sizeShift.Height);
+    }
+
+    /// <summary>
+    /// Returns how far the shadow of a line is moved to the right and down. nRunX and nRunY are
+    /// the horizontal and vertical extent of the line from its first to its second point.
+    /// </summary>
+    private static System.Drawing.Size GetLineShadowShift(int nRunX, int nRunY, int nDropShadowDistance)
+    {
+      // A line falling to the right runs in the same direction as the usual right and down shift,
+      // so at 45 degrees the shadow would slide along the line and stay hidden behind it. Such a
+      // line is moved along one axis only: to the right when it is steep, otherwise down.
+      if (nRunX > 0 && nRunY > 0)
+      {
+        if (nRunY > nRunX)
+          return new System.Drawing.Size(nDropShadowDistance, 0);
+        return new System.Drawing.Size(0, nDropShadowDistance);
+      }
+      return new System.Drawing.Size(nDropShadowDistance, nDropShadowDistance);
     }
   }
 
